When schemes are given to the scope removal cmdlet as InputObject, processing overwrites ProvisioningSchemeUid, a parameter the caller never bound. The property then no longer says what was asked for, and a comment has to explain why that is safe. Processing should leave the bound parameters as they were, and the parameter help comments should say so. The proxy must still receive the same Uids, names and scopes for each way of naming the schemes.

Process accepts the schemes in three forms: objects, Uids or names. The proxy call takes only Uids and names, so objects have to be turned into Uids first. Today that happens by assigning the result of Array.ConvertAll to ProvisioningSchemeUid, which is itself a public cmdlet parameter. The property thus has two jobs: it is the caller's input in the ById set and a scratch variable in the ByInputObject set.

The call itself comes out right, because the parameter sets keep the two from being bound together. But that argument lives in a comment, and a reader has to accept it before trusting the assignment. Anything that reads ProvisioningSchemeUid after Process sees Uids that nobody bound. The value also stays on the instance: if a later pass on the same object had a null InputObject and a name instead, the old Uids would go to the proxy along with the name. Whether the shell ever drives one instance that way would have to be checked, but the code need not depend on the answer.

I want the Uids worked out as a value and handed to the proxy, with no property written. A small private method, GetSchemeUids, does this: it returns ProvisioningSchemeUid when InputObject is null and the converted array otherwise. A local variable reassigned inside Process would also work, but it keeps the shape of setting something and then conditionally replacing it. Branching on the name of the active parameter set is another route, yet it relies on what the base class offers and repeats the set names as strings. The null test on InputObject already decides the matter today, so I keep it.

Take InputObject holding two schemes with Uids A and B. Under the present lines ProvisioningSchemeUid goes from null to an array of A and B, and the proxy gets that array, a null name array and the scopes. Under the new lines the proxy gets the same three arguments, while ProvisioningSchemeUid is still null afterwards. With ProvisioningSchemeUid bound to C, InputObject is null, and both versions pass the caller's own array holding C. With only a name bound, both pass null for the Uids.

The edge cases keep their outcome. An empty InputObject array still converts to an empty array rather than null, and a null element inside it still fails in the conversion with the same exception, before the proxy is called. The one visible difference is that ProvisioningSchemeUid no longer fills itself in when objects are given. Code that reads it back after processing would notice; I think that is unlikely, though the logging base class is worth a quick look. The summaries of both parameters should state the new rule, since the properties are where a reader looks first.

A test should run the command with a substitute proxy once per form and pin down the three arguments. For the object form it should also assert that ProvisioningSchemeUid is null after processing. A second pass on the same instance, with InputObject cleared and a name set, should send null Uids; under the present lines it would send the old ones.

@@ -19,12 +19,14 @@
 
         /// <summary>
         /// Gets or sets a list of concerned provisioning scheme(s).
+        /// Only their Uids are used to remove the scopes.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public ProvisioningScheme[] InputObject { get; set; }
 
         /// <summary>
         /// Gets or sets a list of concerned provisioning scheme(s) Uids.
+        /// Stays as it was bound; schemes given as InputObject do not change it.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public Guid[] ProvisioningSchemeUid { get; set; }
@@ -40,18 +42,28 @@
         /// </summary>
         protected override ReturnRecord Process()
         {
-            // Piped scheme objects are turned into their Uids, so the proxy call takes the same
-            // shape as in the ById set.
-            if (InputObject != null)
+            // Either the Uid array or the name array is null, according to the parameter set that
+            // was bound, and the scopes are removed from whichever is given.
+            return Proxy.RemoveProvisioningSchemeScope(GetSchemeUids(), ProvisioningSchemeName, Scope);
+        }
+
+        /// <summary>
+        /// Gets the Uids of the concerned provisioning scheme(s) without changing any parameter.
+        /// </summary>
+        /// <returns>
+        /// The Uids of the given scheme objects, or else the Uids that were bound directly;
+        /// null when the schemes are given by name.
+        /// </returns>
+        private Guid[] GetSchemeUids()
+        {
+            if (InputObject == null)
             {
-                // This overwrites ProvisioningSchemeUid; the parameter sets keep InputObject and
-                // ProvisioningSchemeUid from being bound at the same time.
-                ProvisioningSchemeUid = Array.ConvertAll(InputObject, x => x.ProvisioningSchemeUid);
+                return ProvisioningSchemeUid;
             }
 
-            // Either the Uid array or the name array is null, according to the parameter set that
-            // was bound, and the scopes are removed from whichever is given.
-            return Proxy.RemoveProvisioningSchemeScope(ProvisioningSchemeUid, ProvisioningSchemeName, Scope);
+            // Scheme objects are turned into their Uids, so the proxy call takes the same
+            // shape as in the ById set.
+            return Array.ConvertAll(InputObject, x => x.ProvisioningSchemeUid);
         }
     }
 }
